Creating a company is hard to follow and to change safely. One long method reads the fields, creates the database, maintains the companies file and switches the program over. Along the way it holds each company detail in a loose variable and later copies it by hand into the saved entry. The Windows login test and the server login arguments are repeated too. Make each stage readable by itself, with every detail stated once. The order of the steps, the saved entry, the stored setting and the errors must stay as they are, and existing callers must keep working.

CreateCompany does four jobs in one body. It reads the form, creates the database through master and looks up its data file, writes an entry into the companies file, and saves the connection string as the program's setting. Each job is short, but they share a pool of seven locals (type, server, database, user, password, path and connectionString), so none can be read without checking what the others did to those names.

The real duplication is in how a company is represented. The method gathers its details into those separate variables and, near the end, copies them one by one into a new FileXml. That class already has a member for every one of them: ServerName, ConnectionType, UserName, PWd, Database, PathDatabase and ConnetionsString. So the same company exists twice, first as loose strings and then as an entry, and a new detail would have to be threaded through both.

Two smaller repetitions follow from that. The method turns the selected index into a ConnectionType and then compares that type with WindowsAuthentication twice more to decide whether user and password are blank. It also passes the same four arguments to BuildConnectionString twice, once with "master" and once with the new database. If those two calls ever drifted apart, the database would be created with one login and the program would be pointed at it with another.

There is a naming trap as well. Properties.Settings.Default.PathDatabase is the companies file, while FileXml.PathDatabase is the data file of one database. Both appear within a few lines of each other in the same method, and the setting is spelled out three times. Giving the file step its own method with a local called companiesFile keeps the two meanings apart.

My approach is to let the FileXml entry carry the company from the start. ReadCompany builds it from the fields, CreateDatabase takes it and returns the data file path, ConnectionStringTo builds a connection string for any database on its server, and AddToCompaniesFile appends it. CreateCompany then becomes the list of steps in their order, ending with the setting. The comment that explains why the setting comes last moves there with the two statements it describes.

I considered extracting only the connection string call and leaving the rest alone. That would remove one repetition but keep the loose variables and the copying, which are the larger part of the problem. A separate class for the form's input would be the opposite mistake: a third representation of a company, when FileXml already fits. Moving the file handling out of the form altogether may be worth doing one day, but other code probably reads that file too, and that is a wider decision than this one.

The entry is incomplete between steps, and I want that to be obvious. ReadCompany leaves PathDatabase and ConnetionsString unset, because the data file is unknown until the database exists. I assign both in CreateCompany itself instead of inside the helpers, so the point where the entry becomes complete is plain to see, and it comes before AddToCompaniesFile. I could fill the connection string in ReadCompany, but today it is built only after the database work, and keeping it there preserves the order in which anything can fail.

Take Windows authentication first: index 0, server " . ", database "Shop1", and the text "sa" still in the disabled user box. Today type becomes WindowsAuthentication, server ".", and user and password both "". The two BuildConnectionString calls receive ".", that type, "", "", and then "master" or "Shop1". With the new code windows is true, the entry holds ServerName ".", UserName "" and PWd "", and ConnectionStringTo passes the same values with the same two database names.

Now take index 1 with user " clerk " and a password that ends in a space. The user is trimmed to "clerk" today and the password is passed on untouched, because only the user box goes through Trim. ReadCompany keeps exactly that difference. An index of -1, where nothing is selected, counts as a SQL Server login today because the test is for 0 alone, and the windows flag makes the same test, so it still does.

Failure behaviour rests on the sequence, so I check it step by step. If DB.Schema.Create throws, CreateDatabase never returns, and neither the file nor the setting is touched. If deserializing the companies file throws, the database exists but the file has not been opened for writing and the setting is unchanged, just as now. Returning from inside the using block still disposes the master connection before the caller goes on, so the file work starts with that connection closed, as it does today.

One thing does shift slightly: the company name is read from its box together with the other fields, before the database is created, where today it is read afterwards. The method runs straight through without waiting for input, so both moments should give the same text. Reading everything at once is also the more sensible rule, since the entry then describes the form at a single moment. I also rely on FileXml being a plain holder whose members return what was assigned to them; that is very probably so, as it goes through XmlSerializer, but it deserves a quick look.

Callers need nothing new. The company list creates the form through its parameterless constructor, and a test creates the form and calls CreateCompany directly, so that method stays internal, without parameters and without a return value. The helpers are private. Three of them are static, because they work only on the entry they are given; that makes it clear that ReadCompany is the only helper that looks at the controls. In the existence check I keep the full System.IO.File name, as it is written now, because the short name File may well mean something else inside this program.

A test should pin down the result as a whole: after CreateCompany, the companies file contains its earlier entries followed by the new one, that entry has a data file path, and its ConnetionsString equals the saved Connection_String. Starting once with no companies file and once with an existing one covers both ways into the list. A second useful case leaves text in the user and password boxes with index 0 selected and expects both to be blank in the entry. Those checks hold for the present code as well, which is exactly what I want from a refactoring.

@@ -44,66 +44,91 @@
         /// <summary>Creates the company from the filled fields; errors of the server are thrown on.</summary>
         internal void CreateCompany()
         {
+            // The entry is filled step by step: the fields first, then what is known only once
+            // the database exists. A step that throws leaves the later ones undone.
+            FileXml company = ReadCompany();
+            company.PathDatabase = CreateDatabase(company);
+            company.ConnetionsString = ConnectionStringTo(company, company.Database);
+            AddToCompaniesFile(company);
+
+            // This is saved last, so the program switches to the new company only after the
+            // database and its entry exist.
+            Properties.Settings.Default.Connection_String = company.ConnetionsString;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// The company as filled in on the form. PathDatabase and ConnetionsString are left for
+        /// CreateCompany to set.
+        /// </summary>
+        private FileXml ReadCompany()
+        {
             // Index 0 of combAuthentication is Windows Authentication, following the designer's
             // item order; any other index means a SQL Server login.
-            ConnectionType type = combAuthentication.SelectedIndex == 0 ? ConnectionType.WindowsAuthentication : ConnectionType.SqlServerAuthentication;
-            string server = combServerName.Text.Trim();
-            string database = txtDatabase.Text.Trim();
+            bool windows = combAuthentication.SelectedIndex == 0;
             // With Windows authentication the user and password are blanked, so the companies
             // entry stores no login for it even if the disabled boxes still hold text.
-            string user = type == ConnectionType.WindowsAuthentication ? "" : txt_name.Text.Trim();
-            string password = type == ConnectionType.WindowsAuthentication ? "" : txt_password.Text;
+            return new FileXml
+            {
+                CompanyName = txtCompanyName.Text.Trim(),
+                UserName = windows ? "" : txt_name.Text.Trim(),
+                PWd = windows ? "" : txt_password.Text,
+                ServerName = combServerName.Text.Trim(),
+                ConnectionType = windows ? ConnectionType.WindowsAuthentication : ConnectionType.SqlServerAuthentication,
+                Database = txtDatabase.Text.Trim()
+            };
+        }
 
-            string path;
+        /// <summary>Creates the database of the company and returns the path of its data file.</summary>
+        private static string CreateDatabase(FileXml company)
+        {
             // The database is created through master because the new database does not exist yet
             // to connect to; the using block closes this connection afterwards.
-            using (var master = new SqlConnection(ConnectSQLServer_Form.BuildConnectionString(server, type, user, password, "master")))
+            using (var master = new SqlConnection(ConnectionStringTo(company, "master")))
             {
-                DB.Schema.Create(master, database);
+                DB.Schema.Create(master, company.Database);
 
                 // The data file of the new database: the companies file keeps it to attach the
                 // database again (frmCompanyList, "open existing company").
                 var cmd = new SqlCommand("SELECT physical_name FROM sys.master_files WHERE database_id = DB_ID(@Database) AND type = 0", master);
-                cmd.Parameters.Add(new SqlParameter("@Database", SqlDbType.NVarChar) { Value = database });
+                cmd.Parameters.Add(new SqlParameter("@Database", SqlDbType.NVarChar) { Value = company.Database });
                 // The query needs an open connection, so it is opened here only if it is not
                 // already open after the create step.
                 if (master.State != ConnectionState.Open) { master.Open(); }
-                path = Convert.ToString(cmd.ExecuteScalar());
+                return Convert.ToString(cmd.ExecuteScalar());
             }
+        }
 
-            string connectionString = ConnectSQLServer_Form.BuildConnectionString(server, type, user, password, database);
+        /// <summary>Connection string to a database on the company's server, with the company's login.</summary>
+        private static string ConnectionStringTo(FileXml company, string database)
+        {
+            return ConnectSQLServer_Form.BuildConnectionString(company.ServerName, company.ConnectionType, company.UserName, company.PWd, database);
+        }
+
+        /// <summary>
+        /// Appends the company to the companies file. Settings.PathDatabase is the path of that
+        /// file; PathDatabase of an entry is the data file of its database.
+        /// </summary>
+        private static void AddToCompaniesFile(FileXml company)
+        {
+            string companiesFile = Properties.Settings.Default.PathDatabase;
 
             var xs = new XmlSerializer(typeof(List<FileXml>));
             var companies = new List<FileXml>();
             // Without an existing companies file the list starts empty; otherwise the new entry
             // joins the saved ones, and the whole list is written back over the file.
-            if (System.IO.File.Exists(Properties.Settings.Default.PathDatabase))
+            if (System.IO.File.Exists(companiesFile))
             {
-                using (var rdc = new StreamReader(Properties.Settings.Default.PathDatabase))
+                using (var rdc = new StreamReader(companiesFile))
                 {
                     companies = (List<FileXml>)xs.Deserialize(rdc);
                 }
             }
-            companies.Add(new FileXml
-            {
-                CompanyName = txtCompanyName.Text.Trim(),
-                PathDatabase = path,
-                ConnetionsString = connectionString,
-                UserName = user,
-                PWd = password,
-                ServerName = server,
-                ConnectionType = type,
-                Database = database
-            });
-            using (var wrt = new StreamWriter(Properties.Settings.Default.PathDatabase))
+            companies.Add(company);
+            using (var wrt = new StreamWriter(companiesFile))
             {
                 xs.Serialize(wrt, companies);
             }
-
-            // This is saved last, so the program switches to the new company only after the
-            // database and its entry exist.
-            Properties.Settings.Default.Connection_String = connectionString;
-            Properties.Settings.Default.Save();
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
